The device-password step only says what is wrong with the entered passwords when CheckSetting is called. Until then someone filling in the change-password fields gets no hint that an entry is too short, that the confirmation differs or that the new password is refused.

Please have the step also offer its current problem text as a bindable value that follows each edit, without the heading that CheckSetting puts in front. It should be empty in keep-password mode, when nothing is wrong, and while any of the three fields is still blank. CheckSetting must keep returning exactly what it returns today.

The step already has one value that keeps itself current. IsSet is combined from PassWordType and NoChangePassword, so it changes the moment either of them does. The verdict on the change-password fields has no such counterpart: CheckSetting reads the reactive properties through their Value at the instant it is called and returns a flag and a message. Between calls nothing in the class knows that the confirmation has drifted from the new password, and a view has nothing to bind to.

The cause is that the rules are tied to the moment of the call. Each condition reaches into PassWordType.Value, NewPassword.Value and so on, and each failure builds its finished text, heading included, on the spot. To feed the same rules from a stream I need them to work on values handed to them, and I need the specific text separate from the heading.

So I move the rules into a private CheckInput that takes the mode and the three strings, and leave CheckSetting as a thin caller. It passes the present values and, on failure, puts Common_ACType_DevicePassword_Mess and a newline in front of the returned text. The new InputMessage property is combined from PassWordType, CurrentDevicePassword, NewPassword and ConfirmNewPassword and goes through the same CheckInput, so the hint and the final check cannot disagree about a rule.

An alternative is to let the stream call CheckSetting and ignore the values it receives. That is less code, but the text would carry the heading, which is redundant beside the fields themselves, and the combined values would only serve as a trigger while the real input is read again from the properties. Writing a second, smaller set of rules for the hint is worse still, because the two would sooner or later differ.

The order of the rules matters and I keep it. The length check comes first, the mismatch check then overwrites its message if it also fails, and the weak and prohibited checks run only while check is still true. I also keep the slightly uneven mode conditions: length applies when the mode equals Change, the others when it is not NoChange. If PassWordMode has further members, tidying that up would change results, which nobody wants here.

Take Change mode with current "12345678", new "abcdefgh" and confirm "abc". Today CheckSetting returns false with the heading, a newline and Message_Error_PasswordMismatch, and until it is called there is no sign of trouble. Afterwards CheckSetting returns the same pair, and InputMessage holds Message_Error_PasswordMismatch alone as soon as those values are in place. Once the confirmation is completed to "abcdefgh", the mismatch text goes away and the weak and prohibited checks decide what, if anything, replaces it.

Blank fields need a decision of their own. With all three empty in Change mode, CheckSetting returns false and the too-short text, because empty strings fail the length check while they do match each other. That is right for a final check, but as a live hint it would scold the user the moment the mode is chosen. I therefore have BuildInputMessage return an empty string as long as any of the three is null or empty. The consequence is that an empty InputMessage does not mean the settings are acceptable, and I say so on the property so that nobody uses it to enable a button.

That rule is deliberately about blank fields and not about half-typed ones. With current "1234" and both new fields set to "river-42x", the hint is the too-short text, which is useful because the current password is the culprit. While the confirmation is still being typed, the mismatch text appears from its first character and disappears when the strings are equal. Delaying it with a timer would be gentler, but it would bring a scheduler into a class that has none, and a short-lived hint is acceptable.

The weak and prohibited checks in StringUtil are now reached during editing as well as on request. The cost should be small, since in Change mode they only run when all three entries have eight or more characters and the confirmation matches, so most keystrokes never get that far. The blank-field rule also means the live path never hands them a null. I assume both are plain lookups without side effects, which their names suggest but which still has to be checked.

The new property is set up after LoadData, next to IsSet, and for the same reason: the sources replay their current values on subscribe, so the first hint reflects whatever has been loaded. If LoadData runs again later, the fields probably change one after another and the hint may pass through an intermediate text, but it settles on the final values. As with IsSet, every source belongs to the same object, so the subscription does not tie it to anything longer-lived.

For callers little moves. The flow view model builds this class from a scenario and holds it in a reactive property, and the constructor signature stays as it is. CheckLength remains public with the same parameters, while CheckPasswordIsSame is private and can take its two strings directly. I use ToReactiveProperty for InputMessage because IsSet does, although the value is only meant to be read. Showing the hint on screen needs a binding in the view, which is separate work.

Tests should first pin CheckSetting: for a mismatch, a short entry and both kinds of refused password, the heading, newline and specific text are all there, and a pass gives true with an empty string. Then InputMessage: the same cases give the specific text alone, blanking any one field empties it, and switching to NoChange empties it even while the three fields still disagree. One more case should alter only ConfirmNewPassword and see the hint change without any call to CheckSetting, since that is the whole point.

@@ -3,7 +3,9 @@
  * validates the entered passwords and builds the matching scenario data. The saved scenario's
  * sub-id picks the mode. The mode then decides which fields CheckSetting inspects and which helper
  * GetSetting calls. IsSet is not loaded but derived from the mode and the keep-password field, so
- * it follows edits without extra code.
+ * it follows edits without extra code. InputMessage is derived in the same way from the mode and
+ * the three change-password fields; it runs the rules of CheckSetting but stays empty while a
+ * field is still blank.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -36,6 +38,13 @@
 
         public ReactiveProperty<string> ConfirmNewPassword { get; } = new ReactiveProperty<string>(string.Empty);
 
+        /// <summary>
+        /// The current problem with the change-password fields, without the heading CheckSetting
+        /// adds. It is also empty while one of the three fields is blank, so an empty text does not
+        /// mean that CheckSetting would pass.
+        /// </summary>
+        public ReactiveProperty<string> InputMessage { get; }
+
 
         public DevicePasswordViewModel(DeviceActionScenarioData scenario)
         {
@@ -46,6 +55,11 @@
             // non-empty.
             IsSet = Observable.CombineLatest(PassWordType, NoChangePassword,
                     (x, y) => x != PassWordMode.NoChange || !string.IsNullOrEmpty(y)
+                ).ToReactiveProperty();
+            // Built after LoadData for the same reason, so a loaded change scenario is judged at
+            // once and every later edit of the mode or the three fields is judged again.
+            InputMessage = Observable.CombineLatest(PassWordType, CurrentDevicePassword, NewPassword, ConfirmNewPassword,
+                    (mode, current, password, confirm) => BuildInputMessage(mode, current, password, confirm)
                 ).ToReactiveProperty();
         }
 
@@ -79,37 +93,56 @@
 
         public (bool, string) CheckSetting()
         {
+            var (check, message) = CheckInput(PassWordType.Value, CurrentDevicePassword.Value,
+                NewPassword.Value, ConfirmNewPassword.Value);
+            if (!check)
+            {
+                // Only this message gets the heading; InputMessage carries the bare text.
+                message = Resources.Common_ACType_DevicePassword_Mess + System.Environment.NewLine + message;
+            }
+            return (check, message);
+        }
+
+        private string BuildInputMessage(PassWordMode mode, string current, string password, string confirm)
+        {
+            // A blank field is unfinished rather than wrong, so nothing is reported until all three
+            // hold some text. CheckSetting still rejects blank fields in mode Change.
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirm))
+            {
+                return string.Empty;
+            }
+            return CheckInput(mode, current, password, confirm).Item2;
+        }
+
+        private (bool, string) CheckInput(PassWordMode mode, string current, string password, string confirm)
+        {
             var check = true;
             var message = string.Empty;
             // Checks run in order, and a later failure overwrites an earlier message; the weak and
             // prohibited checks run only while nothing has failed yet. Example: current
             // "12345678", new "abcdefgh", confirm "abc". The length check fails, the mismatch
             // message then replaces its message, and the last two checks are skipped.
-            if(PassWordType.Value == PassWordMode.Change && !CheckLength(CurrentDevicePassword.Value,NewPassword.Value,ConfirmNewPassword.Value))
+            if(mode == PassWordMode.Change && !CheckLength(current, password, confirm))
             {
                 check = false;
-                message = Resources.Common_ACType_DevicePassword_Mess + System.Environment.NewLine +
-                          Resources.Message_Error_PasswordTooShort;
+                message = Resources.Message_Error_PasswordTooShort;
             }
             // The match check does not depend on the length result, so it runs for any mode other
             // than NoChange.
-            if(PassWordType.Value != PassWordMode.NoChange && !CheckPasswordIsSame())
+            if(mode != PassWordMode.NoChange && !CheckPasswordIsSame(password, confirm))
             {
                 check = false;
-                message = Resources.Common_ACType_DevicePassword_Mess + System.Environment.NewLine +
-                          Resources.Message_Error_PasswordMismatch;
+                message = Resources.Message_Error_PasswordMismatch;
             }
-            if(check && PassWordType.Value != PassWordMode.NoChange && StringUtil.IsMatchWithWeakPassword(NewPassword.Value))
+            if(check && mode != PassWordMode.NoChange && StringUtil.IsMatchWithWeakPassword(password))
             {
                 check = false;
-                message = Resources.Common_ACType_DevicePassword_Mess + System.Environment.NewLine +
-                          Resources.Message_Error_WeakPassword;
+                message = Resources.Message_Error_WeakPassword;
             }
-            if (check && PassWordType.Value != PassWordMode.NoChange && StringUtil.IsProhibitedPassword(NewPassword.Value))
+            if (check && mode != PassWordMode.NoChange && StringUtil.IsProhibitedPassword(password))
             {
                 check = false;
-                message = Resources.Common_ACType_DevicePassword_Mess + System.Environment.NewLine +
-                          Resources.Message_Error_ProhibitedPassword;
+                message = Resources.Message_Error_ProhibitedPassword;
             }
             return (check,message);
         }
@@ -121,9 +154,9 @@
             return items.All(x => x?.Length >= 8);
         }
 
-        private bool CheckPasswordIsSame()
+        private bool CheckPasswordIsSame(string password, string confirm)
         {
-            if (string.Compare(NewPassword.Value, ConfirmNewPassword.Value, System.StringComparison.Ordinal) != 0)
+            if (string.Compare(password, confirm, System.StringComparison.Ordinal) != 0)
             {
                 return false;
             }
